Damage, critical and gold popups merge every nearby hit that lands within the time window into one running total. Because each merge restarts the window, a steady stream of hits (a fast weapon, a gold fountain) never starts a new popup. One number just keeps climbing for as long as the stream lasts, and the player loses any sense of individual hits. I want each repeat setup to optionally cap how many hits one popup can sum. After that many, the next hit starts a fresh popup. Existing setups must behave exactly as today.

Today `play_repeated_text` asks `options.should_repeat(point)` whether a hit may join the text already on screen. It does so when that text is still live, the hit falls within `max_time` of `last_time`, and it lies closer than `max_distance` to `last_point`. On a merge it adds `last_value` to the new value and calls `reset` on the existing text. Otherwise it spawns a fresh one from the prefab. Either way it then calls `options.write`, which stores the value, the current `Core.Layer.ui.delta_time` and the point.

The comment beside that `write` call says this is deliberate: writing on every merge means the windows follow the latest hit, "and a steady stream keeps merging." That is exactly the weakness. Nothing bounds a merge group. As long as hits arrive closer together than `max_time` and stay within `max_distance`, one text absorbs them all. For damage that means a single ever-growing number over a whole sustained fight. Neither window can fix it, because both are measured from the last hit, not from the first.

What I want is a per-options limit on how many hits one text may sum. It belongs in `TextRepeatOptions`, next to `max_distance` and `max_time`, as another serialized field. Damage, critical and coins each have their own options object, so each can be tuned separately in the inspector.

Another fix the code suggests is to stop writing `last_time` on merges, so the time window is measured from the first hit. That changes what `max_time` means for every existing setup, and the comment shows the current meaning is intended. A cap on total merge duration would also work, but it needs a second timestamp and is harder to reason about than a count. A hit count maps directly onto what the player sees: "this number is the sum of at most N hits."

The new serialized int is `max_hits`. Defaults matter because the options live in serialized scene or prefab data. A newly added int field deserializes as 0 on existing objects, so 0 has to mean "no cap". I treat any value of 0 or less as no cap, which covers the default and stops a stray negative from blocking all merges. With that, every existing configuration keeps today's behaviour without anyone touching the data.

The options object also needs to know how many hits its current text holds. I keep this as `hit_count`, a public getter with a private setter, like the other `last_*` properties. Two small methods maintain it: one sets it to 1 when a fresh text starts and one increments it on a merge. `play_repeated_text` calls the first in its else branch and the second after `reset` in the merge branch. I deliberately leave `write` with its current signature and meaning. `TextRepeatOptions` is probably used from the floating text class as well (it keeps a `repeat` field of this type), so changing what `write` does or takes could break that code. Separate calls avoid the risk.

The check itself is a public `is_full()`, true when `max_hits > 0 && hit_count >= max_hits`. `should_repeat` gains `!is_full() &&` right after the pooled check, so a full text is treated like a dead one and the prefab branch runs. There is a doc comment saying `is_time` and `is_distance` are "the two halves" of `should_repeat`. That stops being true, so I reword it to say they and `is_full` together make up the condition, alongside the liveness check.

An example with `max_hits` left at 0, hits of 10, 15 and 20 inside both windows: the first spawns a text (hit_count 1), the second merges to 25 (hit_count 2), the third merges to 45 (hit_count 3). `is_full` is false throughout because the cap is off, so the result is one text reading 45, as today. With `max_hits` at 2, the same sequence gives 10, then 25 on the same text (hit_count 2). On the third hit `is_full` is true, so a new text shows 20 and hit_count goes back to 1. `write` then stores 20 as `last_value`, so a fourth hit of 5 merges into that new text and shows 25. The old text keeps its 25 and expires on its own schedule.

Edge cases. `max_hits` of 1 means every hit gets its own text, effectively disabling merging for that options object, which is a sensible reading. The `text` property has a public setter. If some other code assigns a text directly without going through the prefab branch, `hit_count` would still describe the previous group. That is probably not done today, but the counter is only advisory in that case, and the worst result is one early or late split. Because `hit_count` is only read when `text` is non-null and live, its stale value from a pooled text never matters: a dead text already forces a fresh spawn, which resets the count. `show_gold` returns `options.text`, which after a cap split is the new text. A caller following the returned text will then track the fresh popup, which is what it should see.

I also update the two comments in `play_repeated_text`. The summary gains a sentence that a capped options object starts a new text after the cap. The comment by `write` now says a steady stream keeps merging until the hit cap, if any, is reached. Left alone, both would overstate how long merging goes on.

A test should pin down four things. With `max_hits` 0, any number of in-window hits produce one text and the summed value. With `max_hits` N, the (N+1)th in-window hit yields a different `FloatingText` instance, and that text shows only its own value, not the running total. Merging then resumes on the new text from that value. Finally, a hit outside the distance or time window still starts a fresh text and resets `hit_count` to 1 regardless of the cap.

@@ -47,17 +47,20 @@
 
     /// <summary>
     /// Hits close in time and space merge: the value is added to the running total and the shown
-    /// text is reused. E.g. 10 then 15 shows 25.
+    /// text is reused. E.g. 10 then 15 shows 25. When the options cap how many hits one text may
+    /// hold, the hit after the cap starts a new text instead.
     /// </summary>
     FloatingText play_repeated_text(FloatingText prefab, TextRepeatOptions options, Vector3 point, double value, Func<double, string> converter) {
         if (options.should_repeat(point)) {
             value += options.last_value;
             options.text.reset(point, converter.Invoke(value));
+            options.add_hit();
         } else {
             options.text = prefab.play_at(point, converter.Invoke(value));
+            options.start_hits();
         }
         // This is written even when merging, so the time and distance windows follow the latest
-        // hit and a steady stream keeps merging.
+        // hit and a steady stream keeps merging until the hit cap, if any, is reached.
         options.write(value, Core.Layer.ui.delta_time, point);
         return options.text;
     }
@@ -72,21 +75,36 @@
 public class TextRepeatOptions {
     [SerializeField] float max_distance;
     [SerializeField] float max_time;
+    /// <summary>
+    /// Most hits one text may sum before the next hit starts a new text. 0 or less means no cap.
+    /// </summary>
+    [SerializeField] int max_hits;
 
     public double last_value { get; private set; }
     public Vector3 last_point { get; private set; }
     public float last_time { get; private set; }
     public FloatingText text { get; set; }
+    /// <summary>
+    /// How many hits the current text holds.
+    /// </summary>
+    public int hit_count { get; private set; }
 
     public bool should_repeat(Vector3 point) {
         // Merging also needs the previous text still in use, not returned to its pool.
-        return text != null && !text.is_pooled &&
+        return text != null && !text.is_pooled && !is_full() &&
             Core.Layer.ui.delta_time <= last_time + max_time &&
             (last_point - point).magnitude < max_distance;
     }
 
     /// <summary>
-    /// is_time and is_distance are the two halves of should_repeat.
+    /// True when the current text already holds max_hits hits. No cap when max_hits is 0 or less.
+    /// </summary>
+    public bool is_full() {
+        return max_hits > 0 && hit_count >= max_hits;
+    }
+
+    /// <summary>
+    /// is_time, is_distance and is_full together make up should_repeat, besides the live text check.
     /// </summary>
     public bool is_time() {
         return Core.Layer.ui.delta_time <= last_time + max_time;
@@ -101,4 +119,18 @@
         last_time = time;
         last_point = point;
     }
+
+    /// <summary>
+    /// A fresh text was started and holds one hit.
+    /// </summary>
+    public void start_hits() {
+        hit_count = 1;
+    }
+
+    /// <summary>
+    /// A hit was merged into the current text.
+    /// </summary>
+    public void add_hit() {
+        hit_count++;
+    }
 }
